Card rows hold one value per level, and any level past the end of the row continues by the last step. That suits values that grow, but a falling one, such as a reload time, eventually reaches zero and then goes negative, and a multiplying row flattens out. Let the card config choose, for power and for each parameter separately, whether a row goes on by its last step, stays at its last value, or keeps its last ratio, and let code ask a card for the value at a level with that choice applied. Existing assets and existing calls must give the same numbers as today.

LevelValue is the one place that turns a per-level row into a number. Inside the row it returns the entry for the level; past the row it takes the difference between the last two entries and adds it once for every extra level. There is no other way for a row to continue, and nothing next to Power or in CardParam lets the config ask for one.

The trouble is that this straight line has no end. With a row of 4 and 3, level 3 gives 2, level 5 gives 0 and level 6 gives 3 + (-1) * 4, which is -1. For a parameter where smaller is better that is a nonsense value, and the remedy today is to pad the row by hand, either repeating its last value so that the last step is zero or writing it out to the highest level anyone can reach. A row meant to multiply has the opposite problem: 100 and 110 give 130 at level 4, where ten percent per level would be 133.1.

I want the choice to sit in the data, beside the row it governs. A single setting for the whole card would be too coarse, because one card can carry a parameter that rises and another that falls. So Power gets its own setting on the card, and each CardParam gets one for its Levels. The rows themselves remain plain float arrays, which matters because CardList assigns Power straight from a parsed sheet row.

Three behaviours seem enough: the last step, holding the last value, and repeating the last ratio. I considered simply clamping the result at zero, but some parameters are probably legitimate negative changes, and a clamp inside LevelValue would alter them without anyone asking. A numeric limit per row would work too, yet it is one more number to keep in tune with every row, while hold and ratio follow from the values already there.

The default has to be today's rule. These classes are serialized, so an asset saved before the new field exists reads it as the enum's zero value; putting the last-step member first makes that zero mean exactly what happens now. The same holds for a CardParam that CardList creates with only its Type set. For the same reason the enum order must never be shuffled later, and its comment says so, as the one on CardType does.

For the calculation I extend LevelValue with an optional third argument instead of writing a second function beside it. The checks for an empty row, for a level below 1 and for a level within the row are common to every mode, and they should exist once. Card calls it with a row and a level, and that call still compiles and still gets the last-step result, since the default argument selects that branch and the arithmetic there is the same sum as before.

That also marks the boundary of this step. A caller that passes only the row cannot know the setting, because a float array does not carry it. So I give the card and the parameter each a small method that takes a level and applies its own setting. Card has to move to the parameter's method before a non-default choice shows up in the tank's numbers; until then nothing changes for it, which makes this safe to bring in first.

The ratio mode needs care at two points. If the second-to-last value is zero there is no ratio to take, and if the two values have opposite signs the ratio is negative and the result would flip sign on every level. In both cases I keep the last value, which is the least surprising answer. The test is that the product of the two values is positive. It also covers a last value of zero, where the outcome is zero either way. Two negative values have a positive ratio and continue normally.

A row with a single entry has neither a step nor a ratio. The present code uses a step of 0 there and so returns that entry for every higher level; I return it early for all modes, which gives the same result and means the code below can read the second-to-last entry without checking the length again.

On the 4 and 3 row the new outcomes are easy to compare. Holding gives 3 at level 6 and at any later level. The ratio is 0.75, so level 3 gives 2.25 and level 6 gives 3 * 0.75^4, about 0.949; it keeps shrinking but does not become negative. A rising ratio row does climb much faster than a line, so whoever sets it should look at the highest level the game allows.

A test should pin the default first: two-argument calls on 4 and 3 give 2 at level 3 and -1 at level 6, and a card or parameter with the setting untouched returns the same. Then come hold and ratio on that row, with levels 1 and 2 giving 4 and 3 in every mode. The remaining cases are a single-entry row, an empty row giving 0, and ratio on 2 and 0 and on 1 and -1, which must stay at 0 and -1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Config of one card kind, kept in the CardList asset. Per-level rows (Power, each Params entry)
-/// hold one value per level from level 1; levels past the row continue with its last step.
+/// hold one value per level from level 1; levels past the row continue as the RowGrowth kept beside it
+/// says, which is by its last step unless set otherwise.
 /// </summary>
 [Serializable]
 public abstract class CardBase
@@ -18,6 +19,8 @@
     public Sprite SpecialIcon;
     public CardRare[] AvailableRare;
     public float[] Power;
+    /// <summary>How Power continues past its last level.</summary>
+    public RowGrowth PowerGrowth;
     public CardParam[] Params;
 
     public abstract CardType Type { get; }
@@ -30,6 +33,20 @@
         Weapon,
         ActionWeapon,
         Passive
+    }
+
+    /// <summary>
+    /// How a per-level row continues past its end. Keep the order stable, it is serialized;
+    /// LastStep stays first, so that assets without the setting read as it.
+    /// </summary>
+    public enum RowGrowth
+    {
+        /// <summary>Every further level adds the difference of the last two values.</summary>
+        LastStep,
+        /// <summary>Every further level has the last value.</summary>
+        Hold,
+        /// <summary>Every further level multiplies by the ratio of the last two values.</summary>
+        LastRatio
     }
 
     /// <summary>Common to rare; the int value sets the sell price.</summary>
@@ -49,16 +66,45 @@
         /// <summary>Localisation key shown instead of the Type name, if set.</summary>
         public string Name;
         public float[] Levels;
+        /// <summary>How Levels continues past its last level.</summary>
+        public RowGrowth Growth;
+
+        /// <summary>Value at level (from 1); past the end of Levels it continues as Growth says.</summary>
+        public float ValueAt(int level)
+        {
+            return LevelValue(Levels, level, Growth);
+        }
     }
 
-    /// <summary>Value of a per-level row at level (from 1); past the row's end it grows by the last step.</summary>
-    public static float LevelValue(float[] row, int level)
+    /// <summary>Power at level (from 1); past the end of Power it continues as PowerGrowth says.</summary>
+    public float PowerAt(int level)
+    {
+        return LevelValue(Power, level, PowerGrowth);
+    }
+
+    /// <summary>
+    /// Value of a per-level row at level (from 1); past the row's end it continues as growth says,
+    /// by the last step if not given. A row of one value stays at that value.
+    /// </summary>
+    public static float LevelValue(float[] row, int level, RowGrowth growth = RowGrowth.LastStep)
     {
         if (row == null || row.Length == 0) return 0f;
         if (level < 1) level = 1;
         if (level <= row.Length) return row[level - 1];
-        float step = row.Length > 1 ? row[row.Length - 1] - row[row.Length - 2] : 0f;
-        return row[row.Length - 1] + step * (level - row.Length);
+        float last = row[row.Length - 1];
+        if (row.Length == 1) return last;
+        float previous = row[row.Length - 2];
+        int extra = level - row.Length;
+        switch (growth)
+        {
+            case RowGrowth.Hold:
+                return last;
+            case RowGrowth.LastRatio:
+                // Zero or a change of sign gives no usable ratio; such a row stays at its last value.
+                return last * previous > 0f ? last * Mathf.Pow(last / previous, extra) : last;
+            default:
+                return last + (last - previous) * extra;
+        }
     }
 }
 
